The geometry tests barely check the vertical axis: screen bounds are only fed points with equal x and y, and the rectangle's centroid and upper edge are checked in x alone. Cover both axes, so that a mix-up between them or one-sided growth fails.

The screen bounds check feeds updateScreenBounds two points, (10, 10) and (-5, -5), and expects a rectangle at -5, -5 spanning 15 each way. Both points lie on the diagonal, so the expected result is symmetric in x and y. Code that swapped the axes would give the same rectangle. The second point also lies below and to the left of the first, so growth towards larger values is never asked for once the rectangle has an extent. The polygon check has a similar gap: it reads computeCentroid().x and bounds.topRight.x, and the only y it reads is bottomLeft.y, after recalcBounds.

For the screen bounds I carry on with the same line and add points that each move one side. With (20, 0) the right edge goes to 20, so I expect -5, -5, 25, 15; swapped axes would give a width of 15 and a height of 25 and fail. With (0, -12) the rectangle starts at y -12 and its height is 10-(-12)=22, while x and width stay put. A last point, (3, 4), lies inside and must leave the rectangle alone, which catches code that resets the bounds to the newest point. All these values are whole numbers that a float holds exactly, so comparing RectangleF directly is safe.

For the polygon I keep the existing shape, since its right edge of 4 already differs from its upper edge of 3, and that difference is what exposes a swap. The centroid's y should be 2, and I compare it to nine decimals because the division behind it is probably floating point. The lower left corner is 1 in both directions, so it cannot reveal a swap, but it still pins the left edge, which nothing reads in these lines today.

I assert the corners both before and after recalcBounds, because the comment there claims that appendPoint already keeps the bounds right, and today only the right edge backs that up. A separate test with a new shape would also work, but it would repeat the setup for little gain. Every existing assertion stays. The new expectations follow from the meaning of bounds and centroid; the library code behind them still has to be run against them.

@@ -69,6 +69,15 @@
             line.updateScreenBounds(new PointD(10, 10));
             line.updateScreenBounds(new PointD(-5, -5));
             Assert.Equal(new RectangleF(-5, -5, 15, 15), line.sbounds);
+            // One side at a time: x=20 widens the rectangle to 20-(-5)=25 and leaves the height.
+            line.updateScreenBounds(new PointD(20, 0));
+            Assert.Equal(new RectangleF(-5, -5, 25, 15), line.sbounds);
+            // y=-12 moves the start to -12 and the height to 10-(-12)=22, and leaves the width.
+            line.updateScreenBounds(new PointD(0, -12));
+            Assert.Equal(new RectangleF(-5, -12, 25, 22), line.sbounds);
+            // A point already inside changes nothing.
+            line.updateScreenBounds(new PointD(3, 4));
+            Assert.Equal(new RectangleF(-5, -12, 25, 22), line.sbounds);
         }
 
         [Fact]
@@ -308,9 +317,17 @@
             // The bounds are already right before recalcBounds, so appendPoint keeps them up to
             // date.
             Assert.Equal(4, square.bounds.topRight.x);
+            Assert.Equal(3, square.bounds.topRight.y);
+            Assert.Equal(1, square.bounds.bottomLeft.x);
+            Assert.Equal(1, square.bounds.bottomLeft.y);
             Assert.Equal(2.5, square.computeCentroid().x);
+            // The rectangle runs from 1 to 3 in y, so the centroid's y is (1+3)/2=2.
+            Assert.Equal(2, square.computeCentroid().y, 9);
+            // Recomputing from the points gives the same corners, in both axes.
             square.recalcBounds();
             Assert.Equal(4, square.bounds.topRight.x);
+            Assert.Equal(3, square.bounds.topRight.y);
+            Assert.Equal(1, square.bounds.bottomLeft.x);
             Assert.Equal(1, square.bounds.bottomLeft.y);
 
             VectPoly open = new VectPoly();
